When elements are deleted and their ids are handed to RefreshSerialization, an id that appears as Code on two or more rows is passed over without any sign. Those rows are then saved back to the document and go on describing an element that is gone, and calling again with the same id never clears them. Callers that know the element is deleted should be able to ask for every row with its Code to be removed in the same refresh. Callers that ask for nothing must keep today's behaviour, where an ambiguous Code is left alone.

RefreshSerialization walks the ids of deleted elements, gets a view of the rows whose Code matches each one, and deletes a row only if that view holds exactly one. After the loop it calls AcceptChanges and Serialize. The comment above it states the rule openly: an id with no match, or with two matching rows, leaves the table unchanged. No match is harmless, because there is nothing to clean up. Two matches is the awkward case, since rows for a deleted element survive and are written straight back.

The condition behind this is the comparison of the view's Count with 1. It treats "nothing to do" and "more than one candidate" alike, and the method gives its caller no sign that an id was skipped. Repeating the call does not help either, because the same view comes back with the same count. Duplicates can arise because GetDataTableMain hands out the live table and does not look at what callers put into it. A caller that adds a second row for a Code, where it should have changed the first, probably gets no complaint.

I don't want to simply delete every match for everyone. The single-match rule is documented, and some callers may lean on it, for instance if they keep several rows under one Code on purpose. An optional boolean that defaults to false fits better. Serialize already takes an optional flag in that style, so the class keeps one convention, and an existing call with only the list compiles and does what it does now. A separate public method would have to repeat the loop, the AcceptChanges and the Serialize for the sake of one differing condition.

The row removal itself goes into a small protected helper next to GetDataView, which takes the Code and whether all matches may go. It returns early when there is no view, and also when several rows match and the caller has not asked for all of them. Otherwise it deletes whatever the view holds. The loop runs from the last index down to zero: each delete takes the row out of a view of current rows, so counting upwards would skip rows and then run past the end.

Take a table with rows (A, 1), (A, 2) and (B, 3), and a list holding A and B. At present A gives a count of 2 and is skipped, B gives 1 and is deleted, and the saved table still has both A rows. With the new flag left at false the result is the same. With it set to true, the A view is emptied at index 1 and then index 0, B goes as before, and the saved table has no rows.

The small cases stay put. An id with no row gives a count of 0, so the loop body never runs in either mode. One match is deleted in either mode. An id listed twice finds nothing the second time once its rows are gone. If the table was never loaded, GetDataView gives null, the helper returns, and the AcceptChanges call on the null table still throws and is rethrown, as the comment promises.

Three comments need to follow. The summary on RefreshSerialization must say that the single-match rule is now the default and what the flag does. The overview at the top should mention that ids held by several rows are skipped unless asked otherwise. The comment on GetDataTableMain is the right spot to warn that nobody checks Code for uniqueness, since that is where callers get the table they add rows to. One thing to check is that any assembly built separately against this class is rebuilt, because an optional parameter changes the compiled signature even though source calls are unaffected.

A test should pin both modes on the same table: the default keeps both A rows and removes B, and the flag removes all three. A case with three rows under one Code is worth adding, because it would catch a loop that walks the shrinking view in the wrong direction. An unknown id should leave the table unchanged in both modes.

@@ -4,7 +4,8 @@
  * into _dataSet and _dataTable, or starts an empty table when the field is empty. Callers then
  * edit the table obtained from GetDataTableMain and call Serialize to write it back. DeleteElement
  * collects the UniqueIds of deleted elements, and RefreshSerialization removes their matching rows
- * and saves.
+ * and saves; an id held by several rows is skipped unless the caller asks for all of its rows
+ * to be removed.
  */
 using PelraZo.ElementUtils.ExtensibleStorageUtils;
 using PelraZo.Revit.Extentions.Utilities;
@@ -156,6 +157,31 @@
         }
 
         /// <summary>
+        /// Deletes the current rows whose Code matches CodeId. Unless allMatches is set, a Code
+        /// held by several rows is left alone. Deleted rows may stay in the table, marked as
+        /// deleted, until AcceptChanges is called.
+        /// </summary>
+        protected void DeleteRows(string CodeId, bool allMatches)
+        {
+            var dv = GetDataView(CodeId);
+            if (dv == null)
+            {
+                return;
+            }
+
+            if (dv.Count > 1 && !allMatches)
+            {
+                return;
+            }
+
+            // Each delete takes the row out of the view, so walk it from the end.
+            for (var i = dv.Count - 1; i >= 0; i--)
+            {
+                dv[i].Delete();
+            }
+        }
+
+        /// <summary>
         /// Writes only when schema, DataSet and table are all loaded; forceNullSerialization
         /// instead writes an empty string, which makes the next InitData start a fresh table.
         /// Exceptions are rethrown to the caller.
@@ -186,6 +212,8 @@
 
         /// <summary>
         /// Returns the live table, not a copy; edits reach the document only after Serialize.
+        /// No check is made that Code is unique: rows that share a Code are skipped by
+        /// RefreshSerialization unless it is told to remove duplicates.
         /// </summary>
         public DataTable GetDataTableMain()
         {
@@ -220,21 +248,18 @@
         }
 
         /// <summary>
-        /// A row is removed only when exactly one row has that Code: an id with no match, or with
-        /// two matching rows, leaves the table unchanged. AcceptChanges drops the deleted rows
-        /// before Serialize writes the DataSet; exceptions, such as a null table, are rethrown.
-        /// </summary>
-        public void RefreshSerialization(List<string> deletedUids)
+        /// By default a row is removed only when exactly one row has that Code: an id with no
+        /// match, or with two matching rows, leaves the table unchanged. With removeDuplicates
+        /// every row that has the Code is removed. AcceptChanges drops the deleted rows before
+        /// Serialize writes the DataSet; exceptions, such as a null table, are rethrown.
+        /// </summary>
+        public void RefreshSerialization(List<string> deletedUids, bool removeDuplicates = false)
         {
             try
             {
                 foreach (var uid in deletedUids)
                 {
-                    var dv = GetDataView(uid);
-                    if (dv?.Count == 1)
-                    {
-                        dv[0].Delete();
-                    }
+                    DeleteRows(uid, removeDuplicates);
                 }
                 _dataTable.AcceptChanges();
                 Serialize();
